Staff tasks always join the back of the queue. An urgent job, such as a shopper who needs help now, waits behind every stocking task already queued. Callers should be able to ask that a task run next, directly after the current task, without disturbing the task in progress.

Today AssignStaffTask does two things. If the queue is empty, it loads the task through DoTask. Then it always enqueues the task at the back. The head of the queue is the task in progress, and HandleActionComplete dequeues it and then peeks to load whatever comes next. So if a staff member holds [A, B, C] and an urgent D arrives, the queue becomes [A, B, C, D]. D starts only after three tasks have finished.

I want an optional runNext argument on AssignStaffTask, defaulting to false. Every existing call passes only the task, so those calls still compile and still append. A separate method would duplicate the empty-queue load logic. Reordering inside HandleActionComplete would mix queue policy into completion handling. Queue<T> has no insert, so the new path copies the queue with ToArray and clears it. It puts the head back first, then the new task, then the rest in their old order. The head must stay first, because DoTask has already loaded its targets and callbacks. If another task were placed in front of it, Dequeue in HandleActionComplete would remove the wrong one.

The reordering only matters when more than one task is queued. With an empty queue, the task is loaded by DoTask and enqueued as before. With exactly one task, appending already puts the new task directly behind the head. Both cases fall through to the plain Enqueue. For example, [A, B, C] plus D with runNext gives [A, D, B, C], and finishing A loads D through Peek. Without runNext the result stays [A, B, C, D]. Assigning D with runNext to an empty queue loads D immediately, exactly as now.

The class header describes how AssignStaffTask feeds the queue, so I will add a sentence there about run-next placement. A test should assign A, B and C, then D with runNext. It should complete A and check that FindFurnitureToHandle returns D's target. It should also pin down that runNext on an empty queue makes the new task current at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in, first-out queue of StaffTask items for one staff character, where the head of
  * the queue is the task in progress. AssignStaffTask loads a task through DoTask only when nothing
- * is queued. The behaviour side then calls FindFurnitureToHandle or FindCharacterToHandle to push
+ * is queued. A task assigned to run next is placed directly behind the task in progress instead of
+ * at the back. The behaviour side then calls FindFurnitureToHandle or FindCharacterToHandle to push
  * the loaded target into the base model and the gizmo text, and calls HandleFurniture or
  * HandleCharacter to run the start action. Finishing with HandleActionSuccess or
  * HandleActionFailed runs the matching callback and clears the targets. It then dequeues the
@@ -73,7 +74,7 @@
         _staffManager = staffManager;
     }
 
-    public void AssignStaffTask(StaffTask staffTask)
+    public void AssignStaffTask(StaffTask staffTask, bool runNext = false)
     {
         // An empty queue means there is no current task, so the new one is loaded at once. For
         // example, assigning A then B loads A (count 0) and leaves B waiting in [A, B] until A
@@ -81,6 +82,21 @@
         if (_staffTaskQueue.Count == 0)
         {
             DoTask(staffTask);
+        }
+        // With runNext and more than one task queued, the new task goes directly behind the head,
+        // which stays first because its targets and callbacks are already loaded. For example,
+        // [A, B, C] plus D becomes [A, D, B, C].
+        if (runNext && _staffTaskQueue.Count > 1)
+        {
+            var pending = _staffTaskQueue.ToArray();
+            _staffTaskQueue.Clear();
+            _staffTaskQueue.Enqueue(pending[0]);
+            _staffTaskQueue.Enqueue(staffTask);
+            for (int i = 1; i < pending.Length; i++)
+            {
+                _staffTaskQueue.Enqueue(pending[i]);
+            }
+            return;
         }
         _staffTaskQueue.Enqueue(staffTask);
     }
